When someone starts writing a message from another user's profile and then backs out, whether by Cancel, the back key or a tap outside the dialog, everything they typed is lost. The same happens when a send fails: the next time they open the dialog it is empty and the whole message has to be typed again. The message dialog should keep an unsent draft and show it again the next time it opens for the same user. The draft should be cleared once the message has actually been sent, or when the panel is switched to a different user.

Today the "message" action builds a fresh AlertDialog with a new EditText every time. The Cancel button has an empty handler. The Send handler reads userInput.Text and passes it to SendMessage_Confirm. Nothing about the text outlives the dialog. If the user types "See you at eight" and taps Cancel, the next "message" action shows an empty three-line box. The same happens if MessageUser fails and the app-wide OnError handler fires: the text was read once, handed to the service, and is gone from the UI.

The panel already has an obvious place to remember per-user state. mProfileUser is kept on the instance by SetUser, and the message call reads its Id. I'll add a protected string field for the draft next to it. The dialog fills its input from that field and writes back into it whenever the dialog goes away without a completed send. A draft is naturally tied to one recipient, so SetUser resets it when the incoming user's Id differs from the current mProfileUser's Id, or when there was no previous user. I compare with object.Equals so the check works whatever type Id is. The comparison runs before mProfileUser is overwritten.

There are three ways the dialog can close without the message going through. The Cancel button's handler stores userInput.Text. Back and outside taps cancel the dialog rather than clicking a button, so I keep the AlertDialog returned by builder.Create() and hook its CancelEvent to store the text as well. Send also stores the text before calling SendMessage_Confirm. The send is asynchronous and may fail, and keeping the draft until success is what makes a retry cheap.

Clearing happens on success. OnMessage_OnComplete already calls SendMessage_Cancel, which is an empty method, so that is where I set the draft back to null. I considered clearing inside the Send handler instead, but that would throw the text away before the server answered, which defeats the retry case. I also considered saving the text from DismissEvent. That event fires after Send too, and its order relative to the completion callback depends on how MessageUser schedules its callback, so the explicit handlers are more predictable.

When the dialog opens with a non-empty draft, I set the EditText's text and move the cursor to its end with SetSelection, so the user keeps typing where they stopped. An empty or null draft leaves the input exactly as it is today. The existing behaviour of sending an empty text is unchanged, and the comment saying so stays true. The comment claiming the input is read only when Send is tapped becomes false, so I rewrite it to describe the prefill and the points at which the text is read.

Two examples. First, the user types "Hello" and taps Cancel, then opens the dialog again for the same user. Today the box is empty. Afterwards it shows "Hello" with the cursor after the "o". Second, the user sends "Hello" and the request fails. Today the next dialog is empty. Afterwards it shows "Hello" again, because apart from SetUser switching users, the draft is only cleared in SendMessage_Cancel, which runs from OnMessage_OnComplete. If the send succeeds, the next dialog is empty as before.

Some edge cases. If the user reopens the dialog while a send is still in flight and then the send succeeds, the draft field is cleared, but the open dialog keeps its text, and cancelling it saves that text again. That seems acceptable. Calling SetUser again with the same user, as a refresh would, keeps the draft. The "report" action, the navigation overrides and the service call arguments are untouched. The caller that creates this panel and sets its layout only calls SetContentView, so nothing it does changes.

A test should pin down four things. Cancelling, including through the back key, preserves the text for the same user. A failed send preserves it. A successful completion clears it. SetUser with a different Id clears it, while SetUser with the same Id does not.

@@ -48,6 +48,12 @@
         protected User mProfileUser;
         protected bool mSetupUi = false;
 
+        /// <summary>
+        /// Text left in the message dialog when it was cancelled or when a send has not yet
+        /// completed; restored the next time the dialog opens for the same user.
+        /// </summary>
+        protected string mMessageDraft;
+
         protected virtual void OnClose(object sender, EventArgs e)
         {
             Cancel();
@@ -61,6 +67,12 @@
         public override void SetUser(User aUser)
         {
             base.SetUser(aUser);
+
+            // A draft belongs to one user; showing someone else drops it.
+            if (mProfileUser == null || !object.Equals(mProfileUser.Id, aUser.Id))
+            {
+                mMessageDraft = null;
+            }
             mProfileUser = aUser;
 
             // Single-line JSON that is pasted in as the object literal. For example, {"Id":7}
@@ -109,24 +121,39 @@
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
                     builder.SetTitle("Send Message");
 
-                    // A three-line, scrollable, top-aligned input; it is read only when Send is
-                    // tapped.
+                    // A three-line, scrollable, top-aligned input, prefilled with any draft kept
+                    // from an earlier cancel or unfinished send; it is read when Send or Cancel is
+                    // tapped, or when the dialog is cancelled by back or an outside tap.
                     EditText userInput = new EditText(this);
                     userInput.SetLines(3);
                     userInput.VerticalScrollBarEnabled = true;
                     userInput.SetSingleLine(false);
                     userInput.Gravity = GravityFlags.Top;
+                    if (!string.IsNullOrEmpty(mMessageDraft))
+                    {
+                        userInput.Text = mMessageDraft;
+                        userInput.SetSelection(userInput.Text.Length);
+                    }
                     builder.SetView(userInput);
 
-                    builder.SetNegativeButton("Cancel", (zsender, args) => { });
+                    builder.SetNegativeButton("Cancel", (zsender, args) => {
+                        // Keep what was typed for the next time the dialog opens.
+                        mMessageDraft = userInput.Text;
+                    });
                     builder.SetPositiveButton("Send", (zsender, args) => {
 
                         var cMessage = userInput.Text;
+                        // Kept until the send completes, so a failed send can be retried.
+                        mMessageDraft = cMessage;
                         // The text is sent even if it is empty.
                         SendMessage_Confirm(cMessage);
 
                     });
-                    builder.Create().Show();
+                    AlertDialog messageDialog = builder.Create();
+                    messageDialog.CancelEvent += (zsender, args) => {
+                        mMessageDraft = userInput.Text;
+                    };
+                    messageDialog.Show();
                     break;
                 case "report":
 
@@ -153,6 +180,8 @@
 
         protected void SendMessage_Cancel()
         {
+            // The message went through, so there is no draft left to restore.
+            mMessageDraft = null;
         }
 
         protected void SendMessage_Confirm(string aMessage)
